The player always makes the opening move, so every round of the minigame starts the same way. Let a scene be set up so that the computer opens instead, after its usual wait, with clicks ignored until its first mark is down. Existing scenes must keep the player first.

Awake resets the timer, saves the totals, advances Counter.turn and clears firstRun, but it makes no decision about who opens. Update accepts a click only while Player is true, and its comment names a move and a result as the only things that clear that flag. Player therefore probably starts out true, and the opening always falls to the person at the mouse. Delay is likewise described only as a wait after a player move, so there is no way to ask for a computer opening.

I want a public boolean next to Delay, because both settings shape the computer's turn and can be set per scene in the inspector. It defaults to false, so a scene that never sets it keeps today's order. In Awake, a true value clears Player and schedules the existing Turn method through Invoke after Delay seconds. Turn probably just hands the move to the computer, which is worth confirming. I prefer it to the wait that follows a click, since that one appears to depend on a flag set by a player move. Handing over at once would also work, but an X would then appear almost as soon as the scene loads.

With the option off and Delay at 1, Awake leaves Player alone and a click in the first second counts, as now. With it on and the same Delay, a click at half a second fails the Player test in Update, and the computer gets its turn after about one second. According to the comment there, Pick sets Player again, so the human then moves second. A Delay of 0 merely removes the wait.

The comments on Delay and on the click test have to mention the new opening, or they become wrong. A test should pin down both settings: an early click accepted by default, and ignored until the first X when the computer opens. It should also play a computer-first round to a full board and check that a tie is still recorded, since the ninth mark is then an X.

@@ -86,9 +86,14 @@
 	bool SpotEightComputer;
 	bool SpotNineComputer;
 	/// <summary>
-	/// Seconds the computer waits after a player move before it may pick.
+	/// Seconds the computer waits before it may pick, after a player move or, when ComputerStarts
+	/// is set, after the start of the game.
 	/// </summary>
 	public int Delay = 1;
+	/// <summary>
+	/// When set, the computer places the first mark. Otherwise the player opens the game.
+	/// </summary>
+	public bool ComputerStarts = false;
 	public float TimerCount;
 	bool WinDelay;
 	bool TieDelay;
@@ -111,6 +116,13 @@
 			ProfilePrefs.SetFloat("Tie", Counter.Tie);				
 			Counter.turn++;
 			firstRun = false;
+		}
+		// When the computer opens, clicks are ignored until Pick has placed the first X. Turn runs
+		// after Delay seconds, the same wait as before every later computer move.
+		if(ComputerStarts == true)
+		{
+			Player = false;
+			Invoke("Turn", Delay);
 		}
 	}		
 	void Update ()
@@ -123,8 +135,8 @@
 		// anything, because it clears the flag before waiting.
 		StartCoroutine(Sound());
 					
-		// Clicks count only while Player is true. It is cleared after a move and after any result,
-		// and set again by Pick.
+		// Clicks count only while Player is true. It is cleared after a move, after any result and
+		// at the start when ComputerStarts is set, and set again by Pick.
 		if(Player == true && Input.GetMouseButtonDown(0))
 			{
 				RaycastHit hit = new RaycastHit();
